On the production order grid, the day's production totals change as soon as someone starts typing in the produced quantity cell, not when the new value is accepted. If the edit is then abandoned, the totals stay too low, and the next quantity edit on any row is counted in full on top. We want the totals to move only when a quantity is accepted, and only by the real difference. An empty quantity should count as zero. The form's updates to the day's totals should all find the day's record by one rule, with the produce button still changing only what it changes today.

The day's totals in frGunlukUretim are kept in step with the grid by two handlers that each do half the work. gridEmir_CellValueChanging subtracts the old uretimMiktar from uretimMiktari and uretimTezgah on the first change of the editor value and sets changeActive. gridEmir_CellValueChanged adds the new quantity to the same two columns and clears changeActive. The result is right only when every subtraction is followed by its addition.

Nothing guarantees that. CellValueChanging fires while the user is still typing, before the value is accepted. If the user presses Escape, the cell goes back to its old value and CellValueChanged has no reason to fire. The same probably holds when someone types a different number and then restores the original before leaving the cell. In both cases the subtraction is already in the database and nothing puts it back.

With numbers: a product has a day total of 100 and an order row with 20. The user types 25 over the 20. The present code writes 100 − 20 = 80 at the first keystroke. If the edit is accepted, CellValueChanged adds 25 and the total is 105, which is correct. If the edit is cancelled, the total stays at 80 although the row still says 20.

The leftover flag makes it worse. changeActive is still true after the cancelled edit, and the subtraction runs only when it is false. Suppose the user next changes another row from 5 to 8, for a product whose day total is 50. No subtraction happens, CellValueChanged adds 8, and the total becomes 58 instead of 53. So one abandoned edit spoils two products: the first is 20 too low and the second is 5 too high.

The cause is that a database write is tied to an event that does not mean anything has been decided. The remedy is to let CellValueChanging only remember and to do all the writing in CellValueChanged. While the cell is being edited, GetRowCellValue still returns the accepted quantity, as the existing handler already relies on, so the old value can be recorded there at no cost. On acceptance the handler writes the new quantity minus the recorded one in a single UPDATE.

I considered keeping the early subtraction and adding a compensating write when an edit is cancelled. That needs another grid event wired up, and it still leaves a wrong total in the table between the two writes, or for good if the program closes mid-edit. Writing once, after acceptance, leaves nothing to compensate.

The recorded quantity has to belong to the row being accepted, otherwise a cancelled edit on one row could still leak into another. A row handle is a weak key for that, since sorting or reloading can give the same handle to a different order. I keep the DataRow behind the handle instead. uretimMiktarFarki uses the recorded quantity only when that DataRow matches, and it forgets the record either way. I keep changeActive as the sign that a record exists, because the field is declared elsewhere in the form and other code may probably look at it.

Because a record is refreshed on every change event, the guard on !changeActive can go. Repeated keystrokes read the same accepted 20 again and cost nothing. After a cancelled edit, the next edit simply overwrites the old record, so in the example above the first total stays at 100 and the second goes from 50 to 53. An accepted 20 to 25 still gives 105.

Quantities can also be set from code with no typing involved. Another part of the form calls gridEmir_RowUpdated directly for a row, so this is probably a real path. In that case there is no recorded edit for the row and the present handler adds the whole new value. I keep exactly that: with no matching record the full quantity counts. Whether that path should use a difference too is a separate question and would need its own check.

Dropping the guard has one side effect to take care of. Convert.ToDecimal throws on a DBNull, and a new order row probably has no quantity yet. Today that would fail only on the first keystroke, because the flag is already set by then. Without the guard it would fail on each one. So both handlers read the cell through Fonksiyonlar.DBValue with a default of 0. An empty old quantity then counts as 0, and clearing a cell that held 20 lowers the total by 20.

The same UPDATE on frGunlukUretim exists three times: once adding, once subtracting, and once in barUret_ItemClick. All three use the same LIKE filter on the day plus product, branch and depot. The existing comment even warns that the two grid statements must stay symmetrical. I put the statement in gunlukUretimeEkle, which takes the product, the amount and whether uretimTezgah moves as well, so the matching rule lives in one place.

The produce button has to keep its own behaviour. It raises only uretimMiktari, and the helper's last argument is false there for that reason. Its quantity was turned into a literal by replacing commas with points. It now goes in as a decimal parameter, parsed once with the current culture, just as it was already parsed for malzemeEksiltIsEmrinden. A row with 12,5 under a comma culture adds 12.5 either way. Rows with an empty quantity are still skipped, and the stock movements are still deleted first.

One limit remains. If a user accepts a cell and then cancels the whole row, the grid restores the quantity but the total has already moved by the difference. The present code has the same gap, because it also writes when the cell is accepted. Closing it would mean moving the write to the point where the row is saved, which would also delay the refresh of the open production windows. I leave that timing alone.

A test should pin down the sequences and not just single events. An accepted 20 to 25 moves both columns by 5. A cancelled edit moves nothing, and an accepted 5 to 8 on another row afterwards moves that product by 3. Going from empty to 10 adds 10, and clearing a 20 takes away 20. Setting a quantity from code adds it in full, and producing a row changes uretimMiktari while uretimTezgah is not touched by that statement.

@@ -5,9 +5,9 @@
  * GlobalDegiskenler.UretimEmrindeBirim is set, it also totals the consumption of every order
  * sharing branch, depot, day, uretimAgzi and birim into that group's summary order, the one with
  * urunID 0. uret merges a product's orders for a day into one row and then calls tuketimOlustur,
- * as the grid's RowUpdated handler does after saving. The grid's quantity events keep
- * frGunlukUretim in step with edits, and the produce button posts unproduced rows and reloads the
- * day.
+ * as the grid's RowUpdated handler does after saving. The grid's quantity events move
+ * frGunlukUretim by the difference of each accepted edit, so a cancelled edit leaves it alone.
+ * The produce button posts unproduced rows and reloads the day.
  */
 using System;
 using System.Data;
@@ -386,6 +386,48 @@
             tuketimOlustur(newID);
         }
 
+        // Row and accepted quantity recorded when an uretimMiktar edit starts. They are used only
+        // while changeActive is set.
+        private DataRow miktarSatiri;
+        private decimal miktarOnceki;
+
+        /// <summary>
+        /// Returns how far an accepted uretimMiktar moves the day's totals, and forgets the edit
+        /// recorded by CellValueChanging. A change from 20 to 25 gives 5. With no edit recorded for
+        /// this row, as when code sets the value, the whole quantity counts.
+        /// </summary>
+        private decimal uretimMiktarFarki(int rowHandle, decimal yeniMiktar)
+        {
+            // The DataRow is compared, not the handle, because a handle can point to another order
+            // after sorting or reloading.
+            bool ayniSatir = changeActive && miktarSatiri != null && miktarSatiri == gridEmir.GetDataRow(rowHandle);
+            changeActive = false;
+            miktarSatiri = null;
+            return ayniSatir ? yeniMiktar - miktarOnceki : yeniMiktar;
+        }
+
+        /// <summary>
+        /// Adds miktar, which may be negative, to the product's uretimMiktari on the work-order day
+        /// in the session branch and depot. With tezgahDahil, uretimTezgah moves by the same amount.
+        /// </summary>
+        private void gunlukUretimeEkle(long urunID, decimal miktar, bool tezgahDahil)
+        {
+            // The day is matched with LIKE on a formatted date string followed by %, so stored
+            // values with text after the date still match.
+            SqlParameter[] parametreler = new SqlParameter[] {
+                Genel.baglanti.SetParameter("@uretimMiktar", SqlDbType.Decimal, miktar),
+                Genel.baglanti.SetParameter("@uretimTarihi", SqlDbType.VarChar, clsTarihIslemleri.tarihFormatiYapAramaIcin(_isemriTarihi) + "%"),
+                Genel.baglanti.SetParameter("@subeKodu", SqlDbType.VarChar, Genel.SubeKodu),
+                Genel.baglanti.SetParameter("@depoKodu", SqlDbType.VarChar, Genel.DepoKodu)
+            };
+
+            Genel.baglanti.Kaydet("UPDATE frGunlukUretim SET " +
+                                    "   uretimMiktari = uretimMiktari + @uretimMiktar" +
+                                    (tezgahDahil ? ", uretimTezgah = uretimTezgah + @uretimMiktar" : "") + " where " +
+                                    "   uretimTarihi LIKE @uretimTarihi and " +
+                                    "   uretimUrunId= " + urunID + " AND subeKodu = @subeKodu AND uretimDepo = @depoKodu", parametreler);
+        }
+
         #endregion
 
         #region events
@@ -428,9 +470,8 @@
         }
 
         /// <summary>
-        /// Handles two columns. For uretimMiktar it adds the new value to the day's frGunlukUretim
-        /// totals, completing the pair started in CellValueChanging, which subtracted the old
-        /// value. With an old value of 20 and a new one of 25, the net change is −20 + 25 = +5. For
+        /// Handles two columns. For uretimMiktar it moves the day's frGunlukUretim totals by the
+        /// difference from the quantity recorded in CellValueChanging: 20 changed to 25 adds 5. For
         /// uretilecekMiktar it only warns about stock levels and writes nothing.
         /// </summary>
         private void gridEmir_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -438,29 +479,14 @@
             if (e.Column.FieldName == "uretimMiktar")
             {
                 long urunID = Convert.ToInt64(gridEmir.GetRowCellValue(e.RowHandle, "urunID"));
-                // Read after the change is committed, so this is the new quantity.
-                decimal uretimMiktar = Convert.ToDecimal(gridEmir.GetRowCellValue(e.RowHandle, "uretimMiktar"));
-
-                // The day is matched with LIKE on a formatted date string followed by %, so stored
-                // values with text after the date still match.
-                SqlParameter[] parametreler = new SqlParameter[] { 
-                    Genel.baglanti.SetParameter("@uretimMiktar", SqlDbType.Decimal, uretimMiktar),
-                    Genel.baglanti.SetParameter("@uretimTarihi", SqlDbType.VarChar, clsTarihIslemleri.tarihFormatiYapAramaIcin(_isemriTarihi) + "%"),
-                    Genel.baglanti.SetParameter("@subeKodu", SqlDbType.VarChar, Genel.SubeKodu),
-                    Genel.baglanti.SetParameter("@depoKodu", SqlDbType.VarChar, Genel.DepoKodu)
-                };
-
-                // Both uretimMiktari and uretimTezgah receive the same amount; the product ID is
-                // written into the SQL text.
-                Genel.baglanti.Kaydet("UPDATE frGunlukUretim SET " +
-                                        "   uretimMiktari = uretimMiktari + @uretimMiktar," +
-                                        "   uretimTezgah = uretimTezgah + @uretimMiktar where " +
-                                        "   uretimTarihi LIKE @uretimTarihi and " +
-                                        "   uretimUrunId= " + urunID + " AND subeKodu = @subeKodu AND uretimDepo = @depoKodu", parametreler);
+                // Read after the change is committed, so this is the new quantity. An emptied cell
+                // counts as 0.
+                decimal uretimMiktar = Convert.ToDecimal(Fonksiyonlar.DBValue(gridEmir.GetRowCellValue(e.RowHandle, "uretimMiktar"), 0));
+
+                // Both uretimMiktari and uretimTezgah move by the same difference.
+                gunlukUretimeEkle(urunID, uretimMiktarFarki(e.RowHandle, uretimMiktar), true);
                 // The row's date moves to the current time whenever its produced quantity changes.
                 gridEmir.SetRowCellValue(e.RowHandle, "tarih", DateTime.Now);
-                // Clearing the flag lets the next edit's CellValueChanging subtract again.
-                changeActive = false;
                 uretimYenile();
             }
             else if (e.Column.FieldName == "uretilecekMiktar")
@@ -538,34 +564,19 @@
         }
 
         /// <summary>
-        /// Fires while the cell is still being edited, so GetRowCellValue returns the old quantity,
-        /// which is subtracted from the day's frGunlukUretim totals. changeActive makes this happen
-        /// only once per edit, even though the event repeats as the editor value changes.
-        /// CellValueChanged clears the flag after adding the new value.
+        /// Fires while the cell is still being edited, so GetRowCellValue returns the old quantity.
+        /// It is only recorded here, and nothing is written, because the edit can still be
+        /// cancelled. The event repeats as the editor value changes and records the same quantity
+        /// again; a record left by a cancelled edit is overwritten by the next one.
         /// </summary>
         private void gridEmir_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            if (e.Column.FieldName == "uretimMiktar" && !changeActive)
-            {
+            if (e.Column.FieldName == "uretimMiktar")
+            {
+                // A row without a quantity yet counts as 0.
+                miktarOnceki = Convert.ToDecimal(Fonksiyonlar.DBValue(gridEmir.GetRowCellValue(e.RowHandle, "uretimMiktar"), 0));
+                miktarSatiri = gridEmir.GetDataRow(e.RowHandle);
                 changeActive = true;
-
-                long urunID = Convert.ToInt64(gridEmir.GetRowCellValue(e.RowHandle, "urunID"));
-                decimal uretimMiktar = Convert.ToDecimal(gridEmir.GetRowCellValue(e.RowHandle, "uretimMiktar"));
-
-                SqlParameter[] parametreler = new SqlParameter[] { 
-                    Genel.baglanti.SetParameter("@uretimMiktar", SqlDbType.Decimal, uretimMiktar),
-                    Genel.baglanti.SetParameter("@uretimTarihi", SqlDbType.VarChar, clsTarihIslemleri.tarihFormatiYapAramaIcin(_isemriTarihi) + "%"),
-                    Genel.baglanti.SetParameter("@subeKodu", SqlDbType.VarChar, Genel.SubeKodu),
-                    Genel.baglanti.SetParameter("@depoKodu", SqlDbType.VarChar, Genel.DepoKodu)
-                };
-
-                // Subtracts from the same two columns and day filter that CellValueChanged adds
-                // to, so the two statements must stay symmetrical.
-                Genel.baglanti.Kaydet("UPDATE frGunlukUretim SET " +
-                                        "   uretimMiktari = uretimMiktari - @uretimMiktar," +
-                                        "   uretimTezgah = uretimTezgah - @uretimMiktar where " +
-                                        "   uretimTarihi LIKE @uretimTarihi and " +
-                                        "   uretimUrunId= " + urunID + " AND subeKodu = @subeKodu AND uretimDepo = @depoKodu", parametreler);
             }
 
 
@@ -617,9 +628,8 @@
 
             foreach (DataRow dr in drc)
             {
-                // Columns are read by name. Commas are turned into points so the quantity can sit
-                // in the SQL text as a decimal literal.
-                if (dr["uretimMiktar"].ToString().Replace(",", ".") != "")
+                // Columns are read by name. Rows with an empty quantity are skipped.
+                if (dr["uretimMiktar"].ToString() != "")
                 {
                     // Only rows not yet marked as produced are posted. The mark is set by ID,
                     // using the ID of this row. Previous stock movements of the order are deleted
@@ -631,20 +641,12 @@
                         long ID = long.Parse(dr["ID"].ToString());
                         delQuery = "delete frMalzemeHareket where kaynakID = " + ID + " and kaynakTipi = 'Üretim'";
                         Genel.baglanti.Kaydet(delQuery);
+                        // The quantity is parsed with the current culture.
+                        decimal miktar = decimal.Parse(dr["uretimMiktar"].ToString());
                         // Only uretimMiktari is raised here; uretimTezgah is not changed, unlike
-                        // in the grid edit handlers. The quantity is written into the SQL text
-                        // after the comma-to-point change.
-                        string query = "UPDATE frGunlukUretim SET uretimMiktari = uretimMiktari+";
-                        query += dr["uretimMiktar"].ToString().Replace(",", ".") + " where uretimTarihi LIKE @uretimTarihi and uretimUrunId= ";
-                        query += dr["urunID"] + " AND subeKodu = @subeKodu AND uretimDepo = @depoKodu";
-                        Genel.baglanti.Kaydet(query, new SqlParameter[] {
-                            Genel.baglanti.SetParameter("@uretimTarihi", SqlDbType.VarChar, clsTarihIslemleri.tarihFormatiYapAramaIcin(_isemriTarihi) + "%"),
-                            Genel.baglanti.SetParameter("@subeKodu", SqlDbType.VarChar, Genel.SubeKodu),
-                            Genel.baglanti.SetParameter("@depoKodu", SqlDbType.VarChar, Genel.DepoKodu)
-                        });
-                        // The quantity is parsed here from the original text with the current
-                        // culture, not from the changed text.
-                        frurt.malzemeEksiltIsEmrinden(ID, decimal.Parse(dr["uretimMiktar"].ToString()), _isemriTarihi, "Üretim", "Üretim Emri");
+                        // in the grid edit handler.
+                        gunlukUretimeEkle(Convert.ToInt64(dr["urunID"]), miktar, false);
+                        frurt.malzemeEksiltIsEmrinden(ID, miktar, _isemriTarihi, "Üretim", "Üretim Emri");
                         // The row is marked only after posting. If a step before this line fails,
                         // the row stays unmarked and is posted again on the next click, with its
                         // stock movements deleted first.
